Every midgame save writes a separate bot run record named after that save's GUID, and nothing ever deletes the old ones. Over many runs the save folder fills with stale coopbot run files that no continue will ever read. The game only resumes its latest midgame save, so only that save's bot record is worth keeping. Saving a run should keep the record for the save just written and clear out the leftovers from earlier saves. If a leftover file can't be removed, that should be logged and must not disturb saving.

Today `BotPersistence.RunPath` builds one file name per GUID: the save folder, then "coopbot_run_" plus the GUID plus ".json". `WriteRun` writes a `BotRunRecord` to that path, and `MidgameSaveHook.Postfix` calls it after each `DoMidgameSave` where a bot exists, with `GameStatsManager.Instance.midGameSaveGuid` when that is set. The doc comment on `RunPath` says it plainly: nothing removes old run files, so they accumulate beside the saves. Each new run with a new GUID leaves one more file that stays until the player deletes it by hand.

Take two runs. The first saves with GUID "A" and the second with GUID "B". Under the present code the folder ends up with both coopbot_run_A.json and coopbot_run_B.json. `ContinueBotHook` only ever reads the file for `loadedSave.midGameSaveGuid`. The game probably keeps a single midgame save slot, so once B exists, A's file is dead weight. Under the new behaviour, writing B's record also deletes coopbot_run_A.json, and only coopbot_run_B.json remains.

I want the pruning tied to the write itself rather than to `NewRunHook`. Starting a new session does not mean the player has given up on continuing. The game's midgame save may still be valid at that point, and deleting its bot record there could throw away a character the player means to resume. Pruning right after a successful write is safe because the record being kept belongs to the save the game has just written. By the same logic, anything else is from an older save that the continue path will no longer be asked for.

I also don't want the pruning to happen when the write fails. If `File.WriteAllText` throws, the catch in `WriteRun` only logs "could not write run record". Pruning after that would delete the last record still on disk and leave nothing at all. So the prune call goes inside the existing try, directly after the write. It only runs when the write returned normally.

The pruning lives in a private helper that takes the GUID to keep. It builds the kept file name through `RunPath`, so the naming rule exists in one place. To make that hold, I pull the "coopbot_run_" prefix and ".json" suffix into two private constants that `RunPath` and the directory search both use. The search pattern is the prefix, a star, and the suffix. It only matches files this class writes, so the loadout file and the game's own saves are never touched.

The helper guards against a null or empty GUID and returns without doing anything. `WriteRun` is public. Its only caller I know of, `MidgameSaveHook`, already skips empty GUIDs, but another caller might not. With an empty GUID the kept name would be "coopbot_run_.json", and every real record would be deleted. Doing nothing in that case is the only sensible answer.

Errors are handled per file. Listing the directory can throw, for example if the save folder is unreadable. That is caught, logged as "could not list run records", and pruning stops there. Each delete is wrapped on its own, so one locked or read-only file logs a warning with its name and the loop moves on to the rest. None of this can reach the game's save path. That matches the rule the file already follows: persistence failures are only logged. It also means the "could not write run record" catch in `WriteRun` never fires for a pruning problem. The write really did succeed, so that message would be misleading.

Comparing names needs care. I compare `Path.GetFileName` of each match against the kept name with `StringComparison.OrdinalIgnoreCase`. On a case-insensitive file system the listing could come back with different casing than the name we built, and treating that as a mismatch would delete the record just written. The GUID string is the same one passed to `RunPath`, so with exact casing this is an ordinary equality test. The ignore-case part is only a safety margin.

The helper counts the files it actually deleted. When at least one went, it reports the count through `CoopBotPlugin.Log`, the same call the damage log uses. That is enough to confirm the cleanup ran without writing a line on every save. Saving the same run repeatedly with GUID "B" finds only coopbot_run_B.json, removes nothing, and logs nothing.

Several comments become false and need fixing. The `RunPath` doc no longer holds, because old run files do get removed. The `BotPersistence` class doc says one file per midgame-save GUID, which is now one file for the latest GUID. The `MidgameSaveHook` doc should say that earlier records are cleared along with the write. I'll also add a short comment in `WriteRun` explaining why the prune follows the write inside the try.

The rest stays as it is. The JSON format of `BotRunRecord` is untouched, and so is the file name for any given GUID, so a record written before this change is still read by `ReadRun`. The first save afterwards simply sweeps up the backlog. The loadout file and its read, write and delete paths are untouched, so the spawner's calls to `ReadLoadout` and `WriteLoadout` behave exactly as before. `ContinueBotHook`'s fallback to the configured character when no record exists is also unchanged.

A test should pin down a few cases. Write records for "A" then "B" and check that only B's file is left and that `ReadRun("B")` returns a record while `ReadRun("A")` returns null. Write "B" twice and check nothing is deleted and nothing is logged. Make the write for "C" fail and check that B's file survives. Hold one stale file locked and check the others are still pruned. Finally, call `WriteRun` with an empty GUID and check that no other record disappears.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Persists the bot's state as JSON next to the game's saves: one file for its loadout
-    /// and one per midgame-save GUID for its character.
+    /// and one for its character, named after the latest midgame-save GUID.
     /// </summary>
     public static class BotPersistence
     {
@@ -51,13 +51,16 @@
             get { return System.IO.Path.Combine(SaveManager.SavePath, "coopbot_loadout.json"); }
         }
 
-        /// <summary>
-        /// One file per GUID; nothing here removes old run files, so they accumulate beside the
-        /// saves.
+        private const string RunFilePrefix = "coopbot_run_";
+        private const string RunFileSuffix = ".json";
+
+        /// <summary>
+        /// One file per GUID; writing a record prunes the files of every other GUID, so only the
+        /// record for the latest midgame save stays beside the saves.
         /// </summary>
         private static string RunPath(string guid)
         {
-            return System.IO.Path.Combine(SaveManager.SavePath, "coopbot_run_" + guid + ".json");
+            return System.IO.Path.Combine(SaveManager.SavePath, RunFilePrefix + guid + RunFileSuffix);
         }
 
         /// <summary>
@@ -126,6 +129,9 @@
                     MidGameSaveGuid = guid,
                     Character = character,
                 }));
+                // Pruning only follows a successful write, so a failed write never leaves the bot
+                // without any record on disk.
+                PruneRuns(guid);
             }
             catch (Exception ex)
             {
@@ -155,11 +161,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes every run record except the one for keepGuid. Each file is deleted on its own,
+        /// so one that can't be removed is logged and the rest are still pruned.
+        /// </summary>
+        private static void PruneRuns(string keepGuid)
+        {
+            // Without a GUID to keep, every record would count as stale, so nothing is deleted.
+            if (string.IsNullOrEmpty(keepGuid))
+            {
+                return;
+            }
+            string keep = System.IO.Path.GetFileName(RunPath(keepGuid));
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(SaveManager.SavePath, RunFilePrefix + "*" + RunFileSuffix);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Coop Bot: could not list run records: " + ex.Message);
+                return;
+            }
+            int removed = 0;
+            foreach (string file in files)
+            {
+                if (string.Equals(System.IO.Path.GetFileName(file), keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(file);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("Coop Bot: could not delete run record " + System.IO.Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            if (removed > 0)
+            {
+                CoopBotPlugin.Log("Removed " + removed + " stale run record(s).");
+            }
+        }
     }
 
     /// <summary>
     /// After the game writes its midgame save, writes the bot's companion record keyed to
-    /// the same save GUID, when a bot exists and the GUID is set.
+    /// the same save GUID, when a bot exists and the GUID is set. Records left by earlier
+    /// saves are removed once that write succeeds.
     /// </summary>
     [HarmonyPatch(typeof(GameManager), "DoMidgameSave")]
     public static class MidgameSaveHook
